In English mode the translator runs every unbound string it finds through the translation table: text blocks, content, headers, tooltips and hand-written combo box entries. There is no way to keep a part of the interface German. A station name, a user-entered label or a proper noun that happens to match a German key gets replaced, and it is replaced again whenever it changes. Screens need a way to mark an element, in XAML or in code, as not to be translated. The mark should also cover everything inside that element, including the tooltip that belongs to it. The attached property should be called `NichtUebersetzen`.

Today nothing stops the translator once `Einschalten` has registered its class handlers. `Erschienen` calls `Uebersetzen` and `Beobachten` for every element that reaches its first size. `Uebersetzen` dispatches by type, and every route ends in `Setzen`, in the GridView header loop, or in the loop inside `AuswahlUebersetzen`. Among the things left out are bound properties, values that come from styles, triggers, defaults or inheritance, text input controls, combo boxes with an ItemsSource, and containers of bound lists. An unbound string that is data rather than interface text goes through `Sprache.T` all the same. Suppose a text block's Text is set in code to a user-chosen name such as "Nachrichten", and the table maps that word to "News". The block then shows "News". The TextBlock listener queues another `Uebersetzen` on every later change, so setting the name again does not help.

What I want is an opt-out that a screen can declare next to the element itself. A public attached bool property fits, because XAML can set it as `Uebersetzer.NichtUebersetzen="True"`. I register it with `FrameworkPropertyMetadataOptions.Inherits`, so marking a panel or a list covers every text block, run and combo box item inside it. Nobody has to mark each leaf. Inheritance also reaches the runs of a TextBlock and, probably, the items of a ComboBox written by hand in XAML, since those sit in its logical tree. The usual Get and Set accessors go with it, plus a private `Ausgenommen` helper that reads the value with `is true`, as the `BeobachtetProperty` checks already do.

I considered a fixed list of exempt types or names kept inside the translator. It would not help: what needs protecting is decided per screen, not per control type. A hook on `Sprache.T` would be wrong too, because the same German word may be a label in one place and a name in another.

The check goes in five places. `Erschienen` returns before `Uebersetzen` and `Beobachten` when the element is marked. It also does not set `BeobachtetProperty`, so a later resize looks at the mark again if code clears it. `Uebersetzen` gets the same early return at its top. This covers direct callers, GridView headers and combo box entries, which change without going through `Setzen`. It also covers listeners that were attached before code set the mark. `Setzen` treats a marked object like a bound one, so a single Run can be kept German inside a translated TextBlock. So can a tooltip string on an element whose own text is translated elsewhere. `AuswahlUebersetzen` skips marked `ComboBoxItem` entries, because it is also reached from the SelectionChanged callback in `Beobachten` without passing through `Uebersetzen`.

Tooltips need separate handling. `ToolTipAuf` gets the ToolTip object from its own popup, and I do not trust value inheritance to carry the mark across that window boundary. So besides the check on the tooltip itself inside `Uebersetzen`, `ToolTipAuf` also looks at `PlacementTarget`, which is the element the tooltip belongs to. When that target is marked, the tooltip stays German. A tooltip with no target yet falls through to the ordinary check on the ToolTip.

With the new lines, take the same text block under a panel with `NichtUebersetzen="True"`. `Erschienen` returns at the mark, no listener is attached, and "Nachrichten" stays as it is when it is set again later. A neighbouring button outside the panel, with Content "Speichern", still goes through `Setzen` and becomes whatever `Sprache.T` returns, as before. Inside a translated TextBlock such as "Hallo <Bold>Welt</Bold>", marking only the bold run leaves "Welt" in German while "Hallo " is translated. That works because `TextblockUebersetzen` hands each run to `Setzen`.

Callers see no change unless they set the property. Its default is false, `Einschalten` still does nothing in German mode, and `App.xaml.cs` calls it exactly as before. Not all existing comments stay true; the file header, for one, says the class handlers pass each element to `Uebersetzen`. I extend the summary of `Uebersetzen` to say that marked elements are left alone, and I add to the comment on the combo box loop. The new property is only read when translating, so I need no changed-callback. Clearing the mark does not translate an element straight away. That happens on its next SizeChanged or, if a listener is still attached, on its next change.

A test should pin down these cases: a marked TextBlock keeps its German text through appearance and through a later change; a child of a marked panel is skipped by inheritance; a marked Run inside an unmarked TextBlock stays German while its sibling is translated; a marked ComboBoxItem keeps its content while unmarked siblings change; and a ToolTip whose PlacementTarget is marked stays untranslated on opening.

@@ -58,7 +58,10 @@
 
     private static void ToolTipAuf(object sender, RoutedEventArgs e)
     {
-        if (sender is ToolTip tipp)
+        // A tooltip lives in its own window, so the mark on the element it belongs to is checked
+        // as well as the mark on the tooltip itself.
+        if (sender is ToolTip tipp
+            && !(tipp.PlacementTarget is { } ziel && Ausgenommen(ziel)))
         {
             Uebersetzen(tipp);
         }
@@ -69,6 +72,13 @@
         // The flag turns every later resize of the same element into a no-op.
         if (sender is not FrameworkElement element
             || element.GetValue(BeobachtetProperty) is true)
+        {
+            return;
+        }
+
+        // Marked elements are neither translated nor watched; the flag stays unset, so a later
+        // resize looks at the mark again.
+        if (Ausgenommen(element))
         {
             return;
         }
@@ -162,10 +172,15 @@
 
     /// <summary>
     /// Can also be called directly; it translates once and neither sets the flag nor attaches
-    /// listeners.
+    /// listeners. Elements marked with NichtUebersetzen, directly or inherited, are left alone.
     /// </summary>
     public static void Uebersetzen(DependencyObject element)
     {
+        if (Ausgenommen(element))
+        {
+            return;
+        }
+
         // Cases are tested in order, so a Window is caught before the general ContentControl case
         // and only its title changes; an opened ToolTip falls to the last case and has its Content
         // translated.
@@ -233,10 +248,11 @@
     private static void AuswahlUebersetzen(ComboBox auswahl)
     {
         bool veraendert = false;
-        // Only ComboBoxItem entries with string Content are translated; other items are skipped.
+        // Only ComboBoxItem entries with string Content are translated; other items and marked
+        // entries are skipped.
         foreach (ComboBoxItem eintrag in auswahl.Items.OfType<ComboBoxItem>())
         {
-            if (eintrag.Content is not string deutsch)
+            if (eintrag.Content is not string deutsch || Ausgenommen(eintrag))
             {
                 continue;
             }
@@ -349,7 +365,7 @@
     /// </summary>
     private static void Setzen(DependencyObject d, DependencyProperty p)
     {
-        if (Gebunden(d, p))
+        if (Gebunden(d, p) || Ausgenommen(d))
         {
             return;
         }
@@ -403,4 +419,29 @@
     private static readonly DependencyProperty BeobachtetProperty =
         DependencyProperty.RegisterAttached(
             "Beobachtet", typeof(bool), typeof(Uebersetzer), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Hält ein Element deutsch, etwa für Namen oder Eingaben, die zufällig wie ein
+    /// übersetzbarer Text aussehen. Die Markierung erbt sich auf alles, was im Element
+    /// liegt, und lässt sich in XAML setzen.
+    /// </summary>
+    public static readonly DependencyProperty NichtUebersetzenProperty =
+        DependencyProperty.RegisterAttached(
+            "NichtUebersetzen", typeof(bool), typeof(Uebersetzer),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static bool GetNichtUebersetzen(DependencyObject d)
+    {
+        return (bool)d.GetValue(NichtUebersetzenProperty);
+    }
+
+    public static void SetNichtUebersetzen(DependencyObject d, bool wert)
+    {
+        d.SetValue(NichtUebersetzenProperty, wert);
+    }
+
+    private static bool Ausgenommen(DependencyObject d)
+    {
+        return d.GetValue(NichtUebersetzenProperty) is true;
+    }
 }
